With the gambler, holding one chip already gives the full +100% skill attack speed, and every chip after it adds nothing to that bonus. There is no reason to build a stack for speed. Make the bonus grow with the chips held: the first chip should still give +100%, each further whole chip another +10%, up to +200% in total. Holding no chips, or having no chip gauge at all, must still give 0. The install log line and the descriptive comments should state the new rule, since they currently promise a fixed +100%.

The postfix reads the gauge from GamblerChips.FromPassive and reduces it to a yes or no: if the gauge exists and currentValue is above 0.001f, desired becomes FixedSkillSpeed, which is 1.0, otherwise 0.0. The amount in the gauge is lost at that moment. One chip and eight chips both produce 1.0, so as far as skill attack speed goes, every chip after the first is worthless. That sits oddly with a class called Patch_Gambler_ChipScaling, and it gives the player no speed reason to hold on to chips.

What I want is a value that depends on the count without taking anything away from today's play. The safest shape is to keep the first chip at exactly what it gives now and build upward from there. A proportional rule, where a full gauge gives +100% and one chip only a fraction, would fit the word scaling too, but it would weaken everyone holding a small stack. It would also need the gauge's maximum, and the code here reads only currentValue. A fixed step per chip needs nothing beyond that reading.

So the rule is 1.0 for the first chip, 0.1 for each further whole chip, and a ceiling of 2.0. The ceiling matters because attack speed multiplies how often skills go off, and I don't want the bonus to depend on however large the gauge happens to be allowed to grow. With these numbers the ceiling is reached at eleven chips. Whether a gauge can hold that many still has to be checked in the game; if it can't, the ceiling is simply never reached and does no harm.

I put the arithmetic in its own small method, SkillSpeedFor, which takes a reading and returns a bonus. The postfix then only decides whether a gauge exists and hands over its value. An inline conditional was fine for a choice between two constants, but with a threshold, a rounding step, a step size and a cap it would become hard to read. A method that touches no game objects is also the one part of this class that can be checked without running the game.

The reading needs some care because it is compared with a float literal and is most likely a float itself. Adding a fractional bonus for fractional chips would make the value drift with tiny inaccuracies, and the header says a recalculation is requested whenever a value actually changes. I therefore count whole chips only. Before rounding down I add the same 0.001f tolerance that already decides whether any chip is held, so a reading of 2.9995 counts as three chips rather than two. Equal counts then always give the identical double, which suits a check for exact change.

The lower end has to behave as it does now. Any reading above 0.001f currently yields the full 1.0, including something like 0.5, even though that is not a whole chip. Under the new rule 0.5 rounds down to zero whole chips, and subtracting the first chip would give minus one, hence a bonus of 0.9. I clamp the extra count at zero so that 0.5 still gives 1.0. The threshold test is written as a negated greater-than, so a reading that is not a number falls to 0.0, just as the present comparison does.

At the upper end I keep the count as a double and never convert it to an integer, so an absurdly large reading just runs into the 2.0 ceiling. The method parameter is a double as well: a float reading widens into it without loss, and comparing it with the float threshold gives the same answer as today's comparison. A missing gauge is still dealt with in the postfix and still gives 0.0.

Taking two readings through both versions makes the difference plain. With currentValue at 5, the present expression gives 1.0; the new one counts four chips beyond the first and gives 1.4. With currentValue at 20, the present expression again gives 1.0, while the new one computes 2.9 and is held at 2.0. A reading of 1 gives 1.0 in both, and a reading of 0 gives 0.0 in both, so only stacks of two or more chips see any change.

One assumption deserves a check in the game. While the bonus depended only on having chips, it mattered little whether UpdateStat ran on every chip gained or only on the first. Now the value is only as fresh as the last UpdateStat call. The game probably calls it whenever the gauge changes, but if it doesn't, a larger stack would show its speed late. I don't want to add a second hook on a guess, so I keep the existing one and note this as the thing to try by hand.

Several texts become false with the new rule. The file header and the Chinese banner both describe a fixed value, and the line logged after installation says the speed is fixed at +100%. That log line is what someone reads to learn which rule is active, so it has to give the first chip, the step and the ceiling. FixedSkillSpeed is a misleading name now and is private, so I can replace it freely. Install keeps its signature, which the plugin depends on when it calls it with its Harmony instance.

A test should pin down SkillSpeedFor at its corners: 0 and 0.001f give 0.0, 0.5 and 1 give 1.0, 2 gives 1.1, 2.9995 gives the same as 3, 11 gives 2.0, and anything above stays at 2.0. The fractional results are best compared with a small tolerance. In the game itself, I would gain chips one at a time and spend them all, watching that the speed climbs with each chip and drops back to nothing at the end.

@@ -1,10 +1,11 @@
 /*
- * Forces one entry of the gambler passive's private _stat list to follow whether any chips are
- * held. Install attaches a postfix to GamblerPassive.Instance.UpdateStat and caches the _stat
- * FieldInfo. Because the postfix runs after UpdateStat, it overwrites whatever that method left in
- * the matching entries. It reads the chip gauge through GamblerChips.FromPassive and writes
- * FixedSkillSpeed when chips are present or 0 when not. It asks the owner's stat to recalculate
- * only if a value actually changed.
+ * Makes one entry of the gambler passive's private _stat list follow how many chips are held.
+ * Install attaches a postfix to GamblerPassive.Instance.UpdateStat and caches the _stat FieldInfo.
+ * Because the postfix runs after UpdateStat, it overwrites whatever that method left in the
+ * matching entries. It reads the chip gauge through GamblerChips.FromPassive and writes the bonus
+ * SkillSpeedFor gives for it: 0 without chips, FirstChipSkillSpeed for the first chip and
+ * ExtraChipSkillSpeed more for each further whole chip, up to MaxSkillSpeed. It asks the owner's
+ * stat to recalculate only if a value actually changed.
  */
 using System;
 using System.Reflection;
@@ -16,14 +17,31 @@
 namespace ZalmeZo
 {
     // ==================================================================
-    // 赌徒持有筹码时技能攻速固定 +100%
+    // 赌徒技能攻速随持有筹码数提升：首枚 +100%，之后每枚 +10%，上限 +200%
     //   对 GamblerPassive.Instance::UpdateStat 做 Postfix：在 _stat 中找
-    //   PercentPoint / 技能攻速 这一项，持有 ≥1 筹码时写 1.0，否则写 0；
+    //   PercentPoint / 技能攻速 这一项，按筹码数写入 1.0 ~ 2.0，
+    //   没有筹码时写 0；
     //   有改动时通知角色属性重算。
     // ==================================================================
     internal static class Patch_Gambler_ChipScaling
     {
-        private const double FixedSkillSpeed = 1.0;
+        /// <summary>
+        /// The bonus for holding any chips at all. The first chip gives all of it.
+        /// </summary>
+        private const double FirstChipSkillSpeed = 1.0;
+        /// <summary>
+        /// This is added for every whole chip after the first.
+        /// </summary>
+        private const double ExtraChipSkillSpeed = 0.1;
+        /// <summary>
+        /// The bonus never goes above this, however many chips the gauge holds.
+        /// </summary>
+        private const double MaxSkillSpeed = 2.0;
+        /// <summary>
+        /// A gauge reading must be above this to count as holding chips. It is also the tolerance
+        /// used when the reading is rounded down to whole chips.
+        /// </summary>
+        private const float HeldThreshold = 0.001f;
         /// <summary>
         /// These two indices are compared with each Value's categoryIndex and kindIndex to pick the
         /// entries that are rewritten.
@@ -54,9 +72,27 @@
                 }
 
                 h.Patch(mUpdate, postfix: new HarmonyMethod(mPost));
-                D.Line("[CHIPSCALE][PATCHED] GamblerPassive.Instance::UpdateStat（持有筹码时施法速度固定 +100%）");
+                D.Line("[CHIPSCALE][PATCHED] GamblerPassive.Instance::UpdateStat（施法速度：首枚筹码 +100%，之后每枚 +10%，上限 +200%）");
             }
             catch (Exception e) { D.Err("[CHIPSCALE] 安装失败: " + e); }
+        }
+
+        /// <summary>
+        /// Turns a chip gauge reading into the skill attack speed bonus. Only whole chips count, so
+        /// the same number of chips always gives exactly the same value.
+        /// </summary>
+        private static double SkillSpeedFor(double chips)
+        {
+            // Written as a negation so that a NaN reading also counts as holding no chips.
+            if (!(chips > HeldThreshold)) return 0.0;
+
+            // The tolerance keeps a reading just below a whole number, such as 2.9995, from
+            // losing a chip when it is rounded down.
+            double wholeChips = Math.Floor(chips + HeldThreshold);
+            // A reading between the threshold and 1 has no whole chip yet but still gets the
+            // first chip's bonus, so the extra count must not go below 0.
+            double extraChips = Math.Max(0.0, wholeChips - 1.0);
+            return Math.Min(MaxSkillSpeed, FirstChipSkillSpeed + ExtraChipSkillSpeed * extraChips);
         }
 
         private static void Postfix(GamblerPassive.Instance __instance)
@@ -72,11 +108,11 @@
                 var stat = _fStat.GetValue(__instance) as Characters.Stat.Values;
                 if (stat == null || stat.values == null) return;
 
-                // 持有筹码时技能攻速 +100%，没有筹码时为 0。
+                // 首枚筹码 +100%，之后每枚 +10%，上限 +200%；没有筹码时为 0。
                 ValueGauge gb = GamblerChips.FromPassive(g);
-                // A gauge at 0 gives 0.0 and a gauge at 1 gives 1.0. A missing gauge is treated as
-                // holding no chips.
-                double desired = (gb != null && gb.currentValue > 0.001f) ? FixedSkillSpeed : 0.0;
+                // A gauge at 0 gives 0.0, at 1 gives 1.0 and at 5 gives 1.4. A missing gauge is
+                // treated as holding no chips.
+                double desired = gb != null ? SkillSpeedFor(gb.currentValue) : 0.0;
 
                 bool changed = false;
                 for (int i = 0; i < stat.values.Length; i++)
